Pressing the back key asks the application to quit at once, before any registered back callback runs. A single accidental press can therefore end the session, even when a callback only meant to close a panel.

Let a game optionally require two back presses within a chosen number of seconds before quitting. Back callbacks should still run on every press, be able to tell that a second press is awaited, and be able to call that wait off. Pressing home or pausing the application should also call it off. Unless a game opts in, the first press must quit as it does today.

The back-key branch calls Application.Quit() unconditionally as soon as GetKeyDown reports Escape, and only then moves on to EscList. The comment there says as much: quit is requested before any of the callbacks run. A callback can do its work, but it has no say in whether the application survives the press. For a game that uses back to close a panel, that makes the key far more drastic than intended.

The smallest remedy would be a boolean that turns quitting off. That only moves the problem, because every game that still wants back to exit would have to write its own double-press timing inside a callback. This component already reads the key and already owns the quit request, so the timing belongs here. A number of seconds also serves as the switch: zero or less means the first press quits, and a positive value means a second press has to arrive within that gap.

The default has to be zero. Main adds this component with AddComponent and passes no settings, so whatever the field starts with is what a running game gets. With zero, the decision method returns true on every press, Application.Quit() is called at the same point before the callbacks, and existing registrations in EscList and EscList_Lua need no change. A game that wants the confirmation sets the field on the component after it has been added.

Take two presses 1.5 seconds apart. Today the first one requests the quit, and the second, if the process is still alive, requests it again. With the gap set to 2, the first press finds no wait running, starts one and returns false, so no quit is requested. The second finds 1.5 elapsed seconds, which is within 2, and quits. With the gap left at 0, both presses request a quit, exactly as now.

Now take presses at 0, 3 and 4 seconds with the same gap of 2. The one at 3 is too late to confirm the first, so it must count as a new first press and not be thrown away. Restarting the wait on every press that does not quit gives that result: the press at 4 is one second after the latest start and quits. The comparison is inclusive, so an elapsed time equal to the gap still confirms.

For the clock I prefer a Stopwatch to frame-based game time. A player may well press back while the game is paused through its time scale, and scaled time would then stretch the gap, possibly without end. A Stopwatch measures real time and its IsRunning flag already says whether a first press has happened, so I need no separate boolean that could drift out of step with a stored timestamp. It costs one import from the standard library.

Callbacks need to know what the press meant, because the usual companion to this behaviour is a short hint asking for another press. Since the decision is made before EscList runs, a read-only property is enough: during the first press it is true, and during the confirming press it is false because the wait has been reset. The property also compares elapsed time, so it turns false by itself when the gap runs out, with no work in Update. I considered separate lists of hint callbacks, but the back callbacks run on that press anyway and would only be duplicated.

A callback that closes a panel has a different need. Its press was spent on the panel, so it should not count as the first half of a quit. A public method that drops the wait covers this: the callback calls it, and the next back press starts afresh. The same method suits code that opens a panel just after a first press. Whether Lua scripts can reach these members probably depends on how the binding layer exposes the class, and that still has to be checked.

Leaving the game should also break the pair. Two back presses with a trip to the home screen between them are not one gesture, even if they fall inside a generous gap. The home branch therefore drops the wait before running its callbacks. Android often keeps the home key to itself, so I also drop the wait when Unity reports that the application is pausing; resuming needs no action.

One more edge is a quit request that does not end the process, as happens in the editor. Resetting the wait on the confirming press means a third press begins a new pair and does not quit immediately. Lowering the gap to zero while a wait is running is harmless too, because the zero check comes first and the next press simply quits.

Tests should first pin the default: one Escape press requests a quit and still runs the registered callbacks. With a positive gap, the first press should run callbacks without a quit and show the wait as pending, and a prompt second press should quit. Further cases should cover a late second press, a callback that calls the wait off, and a home press or pause between the two. Because the clock is real time, the late case needs a very small gap and a short sleep.

@@ -1,14 +1,34 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
-/// Runs back-key and home-key callbacks, reading the keys on every frame.
+/// Runs back-key and home-key callbacks, reading the keys on every frame. The back key also quits
+/// the application, on the first press or, if QuitConfirmSeconds is set, on a second one.
 /// </summary>
 public class InputControl : MonoBehaviour {
 
     public List<Action> EscList = new List<Action>();
     public List<InputControlLuaClass> EscList_Lua = new List<InputControlLuaClass>();
+
+    /// <summary>
+    /// Longest gap in seconds between two back presses that quit. Zero or less quits on the
+    /// first press.
+    /// </summary>
+    public float QuitConfirmSeconds = 0f;
+
+    /// <summary>
+    /// True while a first back press is waiting for the second one. Back callbacks can read it to
+    /// show a hint.
+    /// </summary>
+    public bool QuitPending
+    {
+        get { return quitWait.IsRunning && quitWait.Elapsed.TotalSeconds <= QuitConfirmSeconds; }
+    }
+
+    // Runs from the first back press. It measures real time, so the time scale does not matter.
+    readonly Stopwatch quitWait = new Stopwatch();
 
     public List<Action> HomeList = new List<Action>();
     public List<InputControlLuaClass> HomeList_Lua = new List<InputControlLuaClass>();
@@ -17,6 +37,38 @@
 
     }
 	
+    /// <summary>
+    /// Forgets a first back press, so that the next one counts as the first again. A back callback
+    /// that used the press for something else, such as closing a panel, can call this.
+    /// </summary>
+    public void CancelQuit()
+    {
+        quitWait.Reset();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Android may keep the home key to itself, so leaving the game is noticed here as well.
+        if (paused)
+        {
+            CancelQuit();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the current back press quits. A press that does not quit starts the wait.
+    /// </summary>
+    bool ShouldQuit()
+    {
+        bool quit = QuitConfirmSeconds <= 0f || QuitPending;
+        quitWait.Reset();
+        if (!quit)
+        {
+            quitWait.Start();
+        }
+        return quit;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -31,8 +83,11 @@
         //如果按下Android返回键
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Quit is requested before any of the callbacks below run.
-            Application.Quit();
+            // If this press quits, that is requested before any of the callbacks below run.
+            if (ShouldQuit())
+            {
+                Application.Quit();
+            }
             if (EscList.Count > 0)
             {
                 for (int i = 0; i < EscList.Count; i++)
@@ -65,6 +120,8 @@
         //如果按下Android的home键
         if (Input.GetKeyDown(KeyCode.Home))
         {
+            // Back presses before and after the home key do not belong together.
+            CancelQuit();
             if (HomeList.Count > 0)
             {
                 for (int i = 0; i < HomeList.Count; i++)
